The Api2Cart client tests leave several everyday paths unchecked. Product listing is only tried with the page cursor, so plain offset paging with Start and Count is never exercised. The variant test adds a single variant, which never shows whether a second variant with the same attribute reuses the parent's option or creates another. The key-refusal test checks each wrong key against only one of the two lists. The cursor test also never checks that pages before the last are full. These tests should cover those cases.

The test class runs the client against one seeded server shared by the Api2CartServer collection. Each test takes fresh connections from the fixture. Coverage is narrow in places where the client has more than one mode or more than one call.

ProductListPagesToTheEnd sets UseCursor = true and feeds PageNext back as PageCursor until it comes back blank or ten pages have been read. It then checks that the distinct id count equals TotalCount and that the page count is (TotalCount + 1) / 2. That catches repeats and skips across pages. It does not catch a server that returns one product on a middle page and makes up for it later. The page-count check partly limits this, but not exactly. I want every page that still has a PageNext to hold exactly two products. Only the final page may be short. With five seeded products, pages one and two must each hold two and page three holds one. Under the current lines, a split of one, two, two would also pass, because it gives the same three pages and the same five distinct ids.

The bigger gap is offset paging. productListParams has Start and Count, and the cursor test sets both, but with UseCursor on only the cursor drives the walk. Nothing ever asks for Start = 2 or Start = 4, so an off-by-one in how the client sends the offset would go unnoticed. I want a second test that turns the cursor off and steps Start by the page size until it reaches TotalCount, with a cap of 20 as a safety stop like the existing cap of ten pages. With five products, that asks for Start 0, 2 and 4. Each page holds at most two products, and the ids together must be TotalCount distinct values. After the loop, start has stepped to 6, one page past the total. A request there should come back without a FetchException and with an empty ProductList. Empty-list results already occur for finds with no match, so an empty list is the expected shape there too.

In the same test I also walk the catalogue by cursor and compare the two id sets. I sort both before comparing. Nothing I can see promises that the two modes share a sort order, and the point is that both return the same products. I keep this inside one test rather than comparing against the other test's results. Tests share the seeded data, and products added by other tests in the collection would change the totals between them. Within a single test the catalogue cannot change between the two walks, because xUnit runs the tests of one collection one at a time.

I considered pulling the cursor loop into a private helper that both tests call. That needs a parameter type for whatever _server.Connection() returns, and the file only ever holds it in a var. Guessing that type is worse than repeating a five-line loop. The existing test also stays exactly as it reads now, apart from the new per-page check.

The variant side has a similar gap. FindThenAddProductAndVariant adds one variant with Size1 = M and checks a single Size1 option with a single value. The interesting behaviour only appears with a second variant. It should add a value to the existing Size1 option, not create a second option named Size1. So a new test adds a parent under a name nobody else uses, "Linen Shirt" with model 60002. It first checks that a name find returns nothing, in the same way the Denim Jacket test does. It then adds two variants, S and L, both on Size1. After that, the product found by name must have exactly one option, named Size1, with two option_items. The children must have the skus 60002-L and 60002-S, compared after sorting. Each child's single combination entry must point at a different value, and each of those values must be one of the option's item ids. If the server created two options, Assert.Single on product_options fails. If it reused one value for both children, the distinct count of 1 fails.

The new parent changes the catalogue that the paging tests see, because it adds one product to TotalCount. Both paging tests take their expectations from TotalCount inside the same run, so neither depends on the seeded count. Variant listings are only taken per parent, so the extra variants do not reach other tests either. The name does matter. If I reused Denim Jacket, whichever test ran second would break the other's Assert.Empty. So the class comment's note on shared data should also say that each test that adds products uses a name no other test searches for.

In QuantityUpdatesReadBack, the quantity update's Updated_Items is asserted, but the reduce_quantity response is thrown away. A reduce that did nothing would still be caught by the 7 read back, but a reduce that reported 0 items while still applying would not. I assert 1 on it as well and change the comment so it no longer says only the first call reports one updated item. The read-back values, 7 in warehouse 12, 4 in warehouse 11 and 3 for product 1003, are unchanged.

WrongKeysAreRefused checks a wrong API key only on the product list and a wrong store key only on the order list. Each key is validated per request, so I want the matching refusal on the other list as well. A wrong API key on the order list should give return code 2. A wrong store key on the product list should give 101, with a FetchException and a null ProductList, just like the bad API key case above it. The comment at the top of the test describes only the two current cases, so it has to change to say that both keys are checked on both lists.

Everything stays within what the file already uses. That means the list, find, add and childItemList calls on a2cProduct, add and update on a2cProductVariant, list on a2cOrder, the Connection overloads with apiKey and storeKey, and the response members already read: FetchException, ProductList, PageNext, TotalCount, product_id, ChildList, Updated_Items and return_code. I use Count() and OrderBy from the LINQ import already present rather than assume ProductList is a concrete list. The only xUnit additions are Assert.All, the Contains overload taking a value and a sequence, and the Equal overload comparing two sequences, all standard.

No existing assertion is dropped or loosened. The new checks in the older tests only narrow what passes. The one judgement call is the empty page past the end. If the server ever answered that request with an error instead, the test would say so clearly, and that contract is worth pinning down.

@@ -2,7 +2,8 @@
  * Runs the Api2Cart client classes against the seeded cart that the shared fixture serves, with
  * one server for every test in the Api2CartServer collection. Each test gets fresh connections
  * from the fixture. All tests act on the same seeded data, so each checks values it writes or
- * reads in the same test.
+ * reads in the same test. Tests that add products give them names no other test searches for,
+ * so a find by name sees only that test's own additions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,11 @@
                 page = a2cProduct.list(_server.Connection(), query);
                 Assert.Null(page.FetchException);
                 ids.AddRange(page.ProductList.Select(s => s.id));
+                // Every page before the last is full; only the last may hold fewer than two.
+                if (!string.IsNullOrWhiteSpace(page.PageNext))
+                {
+                    Assert.Equal(2, page.ProductList.Count());
+                }
                 // Passing PageNext back as the cursor moves to the next page. An empty cursor ends
                 // the loop, and the cap of 10 stops it if the cursor never empties.
                 query.PageCursor = page.PageNext;
@@ -49,6 +55,47 @@
             // With two per page, the page count is the total rounded up: 5 products give (5 + 1) /
             // 2 = 3 pages.
             Assert.Equal((page.TotalCount + 1) / 2, pages);
+        }
+
+        [Fact]
+        public void OffsetPagingMatchesCursorPaging()
+        {
+            var api = _server.Connection();
+            // Without the cursor, Start is the offset of the first product on the page, so it
+            // steps by the page size until it reaches the total. The cap of 20 stops it otherwise.
+            var offsetIds = new List<string>();
+            var start = 0;
+            a2cResponse page;
+            do
+            {
+                page = a2cProduct.list(api, new productListParams { UseCursor = false, Start = start, Count = 2 });
+                Assert.Null(page.FetchException);
+                Assert.True(page.ProductList.Count() <= 2);
+                offsetIds.AddRange(page.ProductList.Select(s => s.id));
+                start += 2;
+            }
+            while (start < page.TotalCount && start < 20);
+
+            Assert.Equal(page.TotalCount, offsetIds.Distinct().Count());
+            // An offset at or past the total gives an empty page rather than an error.
+            var pastEnd = a2cProduct.list(api, new productListParams { UseCursor = false, Start = start, Count = 2 });
+            Assert.Null(pastEnd.FetchException);
+            Assert.Empty(pastEnd.ProductList);
+
+            // The cursor walk over the same catalogue returns the same products.
+            var query = new productListParams { UseCursor = true, Start = 0, Count = 2 };
+            var cursorIds = new List<string>();
+            var pages = 0;
+            do
+            {
+                var next = a2cProduct.list(api, query);
+                Assert.Null(next.FetchException);
+                cursorIds.AddRange(next.ProductList.Select(s => s.id));
+                query.PageCursor = next.PageNext;
+                pages++;
+            }
+            while (!string.IsNullOrWhiteSpace(query.PageCursor) && pages < 10);
+            Assert.Equal(offsetIds.OrderBy(s => s), cursorIds.OrderBy(s => s));
         }
 
         [Fact]
@@ -80,13 +127,42 @@
         }
 
         [Fact]
+        public void TwoVariantsShareOneParentOption()
+        {
+            var api = _server.Connection();
+            var byName = new productFind { find_value = "Linen Shirt", find_where = "name", find_params = "whole_words" };
+            Assert.Empty(a2cProduct.find(api, byName).ProductList);
+
+            var parentId = a2cProduct.add(api, new productAdd { name = "Linen Shirt", model = "60002", price = 45M }).product_id;
+            Assert.False(string.IsNullOrEmpty(parentId));
+            // Both variants use the Size1 attribute, so the parent should get one Size1 option
+            // holding two values rather than two options.
+            foreach (var value in new[] { "S", "L" })
+            {
+                var attrs = new[] { new attributes { attribute_name = "Size1", attribute_value = value } };
+                Assert.Null(a2cProductVariant.add(api, new variantAdd { product_id = parentId, model = "60002-" + value, attributes = attrs }).FetchException);
+            }
+
+            var size = Assert.Single(Assert.Single(a2cProduct.find(api, byName).ProductList).product_options);
+            Assert.Equal("Size1", size.name);
+            Assert.Equal(2, size.option_items.Count());
+            var children = a2cProduct.childItemList(api, new childItemListParams { product_ids = parentId }).ChildList;
+            Assert.Equal(new[] { "60002-L", "60002-S" }, children.Select(s => s.sku).OrderBy(s => s));
+            // Each child points at its own value of the shared option.
+            var valueIds = children.Select(s => Assert.Single(s.combination).option_value_id).ToList();
+            Assert.Equal(2, valueIds.Distinct().Count());
+            Assert.All(valueIds, v => Assert.Contains(v, size.option_items.Select(o => o.id)));
+        }
+
+        [Fact]
         public void QuantityUpdatesReadBack()
         {
             var api = _server.Connection();
             // Quantity sets the stock in warehouse 12 outright and reports one updated item. The
-            // reduce_quantity below then takes 2 off, so 9 - 2 = 7 is read back.
+            // reduce_quantity below then takes 2 off, also reporting one updated item, so 9 - 2 = 7
+            // is read back.
             Assert.Equal(1, a2cProductVariant.update(api, new variantUpdate { id = "3002", product_id = "1001", warehouse_id = "12", quantity = 9 }).Updated_Items);
-            a2cProductVariant.update(api, new variantUpdate { id = "3002", product_id = "1001", warehouse_id = "12", reduce_quantity = 2 });
+            Assert.Equal(1, a2cProductVariant.update(api, new variantUpdate { id = "3002", product_id = "1001", warehouse_id = "12", reduce_quantity = 2 }).Updated_Items);
             a2cProduct.update(api, new productUpdate { id = "1003", warehouse_id = "11", increase_quantity = 3 });
 
             var variant = a2cProduct.childItemList(api, new childItemListParams { product_ids = "1001" }).ChildList.Single(s => s.id == "3002");
@@ -101,13 +177,18 @@
         [Fact]
         public void WrongKeysAreRefused()
         {
-            // A wrong API key gives return code 2, a FetchException and no product list. A wrong
-            // store key on the order list gives 101.
+            // A wrong API key gives return code 2, a FetchException and no product list, and the
+            // order list refuses it the same way. A wrong store key gives 101 on both lists.
             var badApiKey = a2cProduct.list(_server.Connection(apiKey: "wrong"), new productListParams { Start = 0, Count = 5 });
             Assert.Equal(2, badApiKey.return_code);
             Assert.NotNull(badApiKey.FetchException);
             Assert.Null(badApiKey.ProductList);
             Assert.Equal(101, a2cOrder.list(_server.Connection(storeKey: "wrong"), new orderListParams()).return_code);
+            Assert.Equal(2, a2cOrder.list(_server.Connection(apiKey: "wrong"), new orderListParams()).return_code);
+            var badStoreKey = a2cProduct.list(_server.Connection(storeKey: "wrong"), new productListParams { Start = 0, Count = 5 });
+            Assert.Equal(101, badStoreKey.return_code);
+            Assert.NotNull(badStoreKey.FetchException);
+            Assert.Null(badStoreKey.ProductList);
         }
     }
 }
